A price data file object carries its quote series as separate arrays, but offers no answer to how many bars it holds. Callers must pick one array and trust that the rest match. Provide a bar count that is safe to use across every series, including incomplete files.

As its opening comment says, this class holds header values and quote series as settable properties, and its one conversion, GetExchangeInfo, reads only the header. The quote arrays therefore stay on the object with nothing that describes them as a set. Whoever turns them into bars has to choose one array's length as the bar count, and since each array is set on its own, nothing here ensures that the lengths agree.

The count I want is the number of positions that have a value in every series, which is the length of the shortest one. Returning Time.Length would be shorter to write, but it only repeats the guess a caller makes now. Throwing on unequal lengths is another choice, yet it would make a file with a cut-off tail unusable, and rejecting such a file is better left to the caller. I make it a method, in line with GetExchangeInfo, and not a property: if this object is ever serialized by its public properties, a new property could turn up in the stored data.

Suppose Time, Open, High, Low and Close have 100 entries and Volume has 98. Today a caller that goes by Time.Length gets 100 and fails with an IndexOutOfRangeException on Volume[98]. GetBarsCount gives 98, and every index below that is valid in all six arrays. On an object created empty, reading Time.Length fails with a NullReferenceException, while the new method gives 0, because an unassigned series counts as empty.

The loop goes through the arrays as Array, so their element types do not matter, and that calls for the System import. The opening comment should mention the count too, as it sums up what the class does. Tests should pin down equal lengths, a shorter series in first and in last position, one unassigned series among filled ones, and the empty object. The header conversion is not involved.

@@ -1,8 +1,11 @@
 /*
  * Holds the header values and quote series of a price data file as settable properties, and turns
  * the header into an ExchangeInfo through GetExchangeInfo. That conversion reads only header
- * properties, so Ver, Period and the quote arrays stay on this object.
+ * properties, so Ver, Period and the quote arrays stay on this object. GetBarsCount tells how many
+ * bars the quote arrays hold together.
  */
+using System;
+
 namespace ForexStrategyBuilder.Infrastructure.Entities
 {
     public class JsonDataFileDto
@@ -40,6 +43,22 @@
                 SwapThreeDays = SwapThreeDays, 
                 Symbol = Symbol
             };
+        }
+
+        /// <summary>
+        /// Counts the bars that have a value in every quote series, which is the length of the
+        /// shortest one. A series that is not assigned counts as empty.
+        /// </summary>
+        public int GetBarsCount()
+        {
+            int count = int.MaxValue;
+            foreach (Array series in new Array[] { Time, Open, High, Low, Close, Volume })
+            {
+                int length = series == null ? 0 : series.Length;
+                if (length < count)
+                    count = length;
+            }
+            return count;
         }
 
         // Header
